The shop screen can only get its items laid out three to a row, so a wider or narrower panel has to regroup them itself. Let a caller choose how many items go in a row, rejecting counts below one. Anyone who doesn't choose must still get three.

GetShopBarList takes only a shop id, and the row width is buried in the test `shopBarList[index].Count > 2`, which opens a new row once the current one holds three items. The method also stamps each item's scrollDataIndex with its row number, so a view that wants another width cannot simply reslice the result: the indexes would still describe rows of three. The width therefore has to be known where the rows are built.

I make it an optional second parameter, `columns`, defaulting to 3, and compare the row's count with `>= columns`. For whole numbers, `Count > 2` and `Count >= 3` are the same test, so a call with only the id groups items exactly as it does now. A separate method for other widths would duplicate the sorting and splitting. A settable field would let one view change the layout another view gets. If a generated Lua wrapper binds this method, it probably keeps passing just the id and needs regenerating before Lua can supply a width; that still has to be checked.

A width of zero or less needs care. The loop steps back and retries the same item whenever the row is full, and with `columns` at 0 even a fresh row counts as full, so it would add rows forever. I throw ArgumentOutOfRangeException for anything below 1, before shopBarList is cleared, so a bad call leaves the previous layout intact. The returned list is the same object on every call and scrollDataIndex lives on the cached items, so two widths cannot be held at once; the comment now says so.

With 7 items, today's rows hold 3, 3 and 1, with indexes 0,0,0,1,1,1,2, and the default still gives that. Passing 2 gives rows of 2, 2, 2 and 1, with indexes 0,0,1,1,2,2,3. A test should pin both of these, a width of 1, an empty shop still yielding one empty row, and the exception for 0.

@@ -909,14 +909,21 @@
         }
 
         /// <summary>
-        /// Sorts the cached list for the shop in place and splits it into rows of three. For 7
-        /// items the rows hold 3, 3 and 1, with scrollDataIndex 0,0,0,1,1,1,2. When a row already
-        /// holds three items a new row is added and i is stepped back so the same item is placed in
-        /// it. The same shopBarList object is cleared and returned on every call, and an empty shop
-        /// gives a single empty row.
-        /// </summary>
-        public List<List<ShopItemData>> GetShopBarList(int id)
-        {
+        /// Sorts the cached list for the shop in place and splits it into rows of the given number
+        /// of columns, three by default. For 7 items the default rows hold 3, 3 and 1, with
+        /// scrollDataIndex 0,0,0,1,1,1,2. When a row is already full a new row is added and i is
+        /// stepped back so the same item is placed in it. The same shopBarList object is cleared
+        /// and returned on every call and scrollDataIndex is rewritten on the cached items, so only
+        /// the latest layout is valid. An empty shop gives a single empty row, and a column count
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<List<ShopItemData>> GetShopBarList(int id, int columns = 3)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
             //排序  数值小的在前面
 
             shopBarList.Clear();
@@ -928,7 +935,7 @@
             int length = shopdata.Count;
             for (int i = 0; i < length; i++)
             {
-                if (shopBarList[index].Count > 2)
+                if (shopBarList[index].Count >= columns)
                 {
                     item = new List<ShopItemData>();
                     shopBarList.Add(item);
